A daily log attachment holds its contents either as a byte array or as a stream, but code that wants to bring a file in from disk, or hand the contents back out, has to do everything itself: pick the right carrier, mind the stream position, and keep the name and size in step.

An attachment should be able to take its contents, name and size from a local file, discarding any earlier stream and thumbnail, and write its contents to a file or stream whichever carrier holds them. Asking for contents that were never supplied should fail clearly. Existing members must behave as today.

The class describes itself as holding the file contents either as a byte array or as a stream, and that is all it does with them. FileBytes and FileStreamTemp are two independent carriers, AttachmentSize is a third independent value, and nothing ties them together. Whoever wants to use the contents has to know the rule written on FileStreamTemp: the stream counts only when FileBytes is null or empty. That rule belongs to the attachment, yet every consumer has to apply it again.

The same gap exists on the way in. The ITrak import fills AttachmentSize, FileBytes and FileName one after the other, which is right for it because its values come from a foreign record. For a file on disk, though, name, size and contents all follow from the path, and setting them by hand only creates chances to forget one. After the constructor has run ClearFields the size is zero, so a forgotten assignment leaves a perfectly plausible but wrong value.

I want two directions on the class: read the contents from a local file, and write them to a file or to any stream. I also want a simple question, HasContents, because an attachment that carries only its descriptive fields is a legitimate state. The database class probably builds such instances when it lists attachments, though I should check that before relying on it anywhere.

One tempting alternative is to make the FileBytes setter update AttachmentSize. I reject that, because DailyLogAttachmentDb assigns FileBytes from ReaderUtils.FixBytes, and the importer assigns the size before the bytes. A setter with a side effect would alter what both of them end up with. Separate methods leave the plain properties alone, so every present caller gets exactly what it gets now.

Another alternative is to merge the two carriers into one and always buffer the stream into bytes. That would simplify the choice but defeat the reason for having a stream at all, which is presumably to avoid holding large files in memory. So the write path copies through a fixed buffer, and FileBytes stays unset if only the stream is present. I write the copy loop by hand because I do not know which framework version the project targets, and Stream.CopyTo is missing from the older ones.

For reading, ReadContentsFromFile loads the whole file into a local array before it touches any field. If the path is wrong or the file is locked, the exception from File.ReadAllBytes goes straight to the caller and the attachment still holds what it held before. Only after a successful read do the bytes, the file name and the size change, so they always describe the same file.

The earlier stream and thumbnail need a decision. If FileStreamTemp survived, then reading an empty file would leave an empty array beside an old stream, and the rule of falling back to the stream would bring the old contents back. A surviving thumbnail would show a picture of something else. Both references are therefore set to null. I do not dispose them, because another holder may still be using them; the attachment never claims ownership of either, and closing them here would be a surprise.

The keys, the description and the creation date are not touched by reading. They say which record this is and what somebody wrote about it, and none of that follows from the file on disk. ClearFields also keeps its present scope and still leaves the contents alone, so its summary remains accurate.

On the way out, the stream position matters most. Take an attachment with FileBytes null and FileStreamTemp set to a five-byte MemoryStream whose position is 5, as it is right after somebody has filled it. Today a caller who simply reads from FileStreamTemp gets zero bytes and an empty file. With WriteContentsTo, the stream is set to position 0, all five bytes are copied, and the position goes back to 5. Restoring it in a finally block means that a later consumer finds the stream as it was, even when the target fails halfway.

A stream that cannot seek allows neither step. There the contents are copied from wherever the stream stands, and it is used up afterwards. I considered keeping the copied bytes in FileBytes so that a second write would work, but that would quietly change which carrier is in effect and hold the file in memory. Stating the limit in the summary is the more honest choice.

For the file side, suppose a caller reads a 2048-byte file at C:\scans\report.pdf. With the properties alone, assigning just the bytes to a new instance leaves AttachmentSize at 0 and FileName empty. After ReadContentsFromFile, FileBytes has 2048 entries, AttachmentSize is 2048 and FileName is report.pdf without the folder, since Path.GetFileName strips it.

Empty and absent contents have to stay distinct. A zero-byte file is a real file, and reading it gives a non-null array of length 0, so HasContents is true and writing it out produces an empty file. If both carriers are null, writing throws an InvalidOperationException. WriteContentsToFile asks the question before it opens the target, because FileMode.Create truncates an existing file and I do not want to destroy one merely to report that there is nothing to write. A failure in the middle of copying can still leave a partial file; the exception reaches the caller, who knows whether that file is worth keeping.

The rest is documentation. The header comment gains a paragraph on the new abilities, and AttachmentSize, FileBytes and FileStreamTemp each say how they relate to them. AttachmentSize in particular needs the remark that assigning FileBytes does not update it, since a reader who sees ReadContentsFromFile set both could easily assume otherwise. I leave the two interfaces alone, because other implementers would then have to follow.

Tests should pin down the carrier choice: non-empty bytes win over a stream, and empty bytes beside a stream give way to it. They should check that a seekable stream at its end is written in full and returns to its old position, and that two writes in a row give the same result. A round trip through a temporary file should preserve bytes, name and size, including for an empty file. A missing path should leave all fields as they were, a successful read should null the earlier stream and thumbnail, and writing with neither carrier should throw without touching an existing target file.

@@ -4,6 +4,10 @@
  * either as a byte array or as a stream, and DailyLogAttachmentDb reads both when storing the
  * file. The constructor runs ClearFields, so a new instance starts with empty GUIDs, empty
  * strings, a size of zero and the current time.
+ *
+ * The contents can also be read from a file on disk, and written to a file or to any stream.
+ * Writing works the same for both carriers: the byte array is used unless it is null or empty,
+ * and the stream otherwise.
  */
 using System;
 using Renronia.Data;
@@ -17,6 +21,9 @@
 	{
 		#region Constants
 
+		// Number of bytes moved at a time when the contents are copied from FileStreamTemp.
+		private const int CopyBufferSize = 32768;
+
 		#endregion
 
 		#region Variables
@@ -90,6 +97,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the contents in bytes. ReadContentsFromFile sets it together with the contents.
+		/// Assigning FileBytes or FileStreamTemp does not change it, so callers who do that have to
+		/// set the size themselves.
+		/// </summary>
 		public int AttachmentSize
 		{
 			get
@@ -114,6 +126,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Preferred carrier for the contents. An empty array gives way to FileStreamTemp when that
+		/// is set, and stands for an empty file when it is not.
+		/// </summary>
 		public byte[] FileBytes
 		{
 			get
@@ -129,11 +145,24 @@
 		/// <summary>
 		/// Alternative carrier for the contents. DailyLogAttachmentDb.SaveFile reads it only when
 		/// FileBytes is null or empty. LoadFile fills it when asked to use a stream.
+		/// WriteContentsTo follows the same order. The attachment never closes this stream.
 		/// </summary>
 		public Stream FileStreamTemp
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True when either carrier is set. An empty file counts as contents; an attachment of which
+		/// only the descriptive fields are filled has none.
+		/// </summary>
+		public bool HasContents
+		{
+			get
+			{
+				return fileBytes != null || FileStreamTemp != null;
+			}
 		}
 
 		public Image ThumbnailImage
@@ -169,6 +198,88 @@
 			// value is not stored by them.
 			creationDate 			= DateTime.Now;
 		}
+
+		/// <summary>
+		/// Reads a file from disk into FileBytes and takes FileName and AttachmentSize from it.
+		/// FileStreamTemp and ThumbnailImage belong to the earlier contents and are set to null, but
+		/// not disposed. If the file cannot be read, the attachment stays as it was.
+		/// </summary>
+		public void ReadContentsFromFile(string path)
+		{
+			byte[] newBytes = File.ReadAllBytes(path);
+
+			fileBytes 				= newBytes;
+			fileName 				= Path.GetFileName(path);
+			attachmentSize 			= newBytes.Length;
+			FileStreamTemp 			= null;
+			thumbnailImage 			= null;
+		}
+
+		/// <summary>
+		/// Writes the contents to a file on disk, replacing a file that is already there.
+		/// </summary>
+		public void WriteContentsToFile(string path)
+		{
+			// Checked before the file is opened, as opening it empties an existing file.
+			CheckHasContents();
+
+			using (FileStream target = new FileStream(path, FileMode.Create, FileAccess.Write))
+			{
+				WriteContentsTo(target);
+			}
+		}
+
+		/// <summary>
+		/// Writes the contents to the given stream and leaves it open. A FileStreamTemp that can
+		/// seek is written from its start and then put back where it was. One that cannot seek is
+		/// written from where it stands, and is used up afterwards.
+		/// </summary>
+		public void WriteContentsTo(Stream target)
+		{
+			CheckHasContents();
+
+			Stream source = FileStreamTemp;
+			if (source == null || (fileBytes != null && fileBytes.Length > 0))
+			{
+				target.Write(fileBytes, 0, fileBytes.Length);
+				return;
+			}
+
+			if (!source.CanSeek)
+			{
+				CopyStream(source, target);
+				return;
+			}
+
+			long oldPosition = source.Position;
+			try
+			{
+				source.Position = 0;
+				CopyStream(source, target);
+			}
+			finally
+			{
+				source.Position = oldPosition;
+			}
+		}
+
+		private void CheckHasContents()
+		{
+			if (!HasContents)
+			{
+				throw new InvalidOperationException("The attachment has no contents to write.");
+			}
+		}
+
+		private static void CopyStream(Stream source, Stream target)
+		{
+			byte[] buffer = new byte[CopyBufferSize];
+			int bytesRead;
+			while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				target.Write(buffer, 0, bytesRead);
+			}
+		}
 		
 		#endregion
 	}
